The evolution screen shows an icon for each material the evolution needs, but not how many of each are needed, even though the table passed in already holds that amount. The panel is also fragile. If one material id is missing from the item master, filling stops there, and the remaining slots keep whatever they showed before. If there are more materials than slots, the code indexes past the slot list and the whole presentation stops. The panel should show each material's required amount. It should skip unknown items without leaving stale slots, and it should never fail on a long table.

Today SetMaterialIcons walks the dictionary it receives, which maps a material id to its necessary amount, and fills the SpriteRenderer slots in materialIcons one by one. For each entry it resolves the item, the item's object and the object's asset. It builds the sprite name by putting an underscore in front of the asset name and finds that sprite in the itm_tex sheet. Then it activates the slot. After the loop, a second loop hides every slot from the current index to the end. The amount, material.Value, is never read. The player sees which materials the evolution consumes but not how many.

Besides the missing amount, two flaws sit in that method. The first is the early return when the item lookup comes back null. It returns from the whole method, not just the iteration, so the hiding loop after the foreach never runs. Suppose a previous call showed four materials and the current table yields 101 then an unknown id 999. Slot 0 gets material 101, the method returns, and slots 1 to 3 still show the previous character's materials. Any material after the unknown one is never shown either.

The second flaw is that nothing compares index with materialIcons.Count. With four slots and a table of five materials, the fifth iteration reads materialIcons[4], and the List indexer throws ArgumentOutOfRangeException. SetMaterialIcons runs inside the Init coroutine before SetupCharacterModel. The exception therefore ends the coroutine before the model is built and before isExecute is set. OnUpdate would then ignore every touch, and onFinish would never be called. A data problem in the material table would leave the player stuck on this screen.

A smaller awkwardness: Resources.LoadAll for the itm_tex sheet is called once per material inside the loop. The sprite array does not depend on the material, so it belongs before the loop. When I pull the lookup out into its own method, the array can be passed in.

For the amount I need somewhere to write text. The class already uses UIText for receivedName and sets its text property, so a parallel public List<UIText> materialAmounts, paired with materialIcons by index, fits the existing style and can be wired in the inspector. I prefer this to building labels at runtime or changing the slot type. The icons stay SpriteRenderers exactly as they are, and callers and prefabs that do not wire the new list lose nothing. Label text comes from a constant format, "x{0}", so slot 0 for an entry with value 3 reads "x3". The sheet path moves to a constant beside it because it is now used from a single place before the loop.

The new list may be unassigned, shorter than materialIcons, or contain empty entries. I will read it through one small accessor that returns null when there is no list, when the index is at or past its Count, or when the entry itself is null. Show and hide then check only for null. A slot without a label simply shows the icon, as today. For hidden slots I clear the label's text to string.Empty instead of toggling a GameObject. That keeps me to the members of UIText the file already uses, and an empty label draws nothing. If the labels are children of the icon objects, they disappear with the icon anyway.

For the unknown item I considered two options. One is to keep the slot position and leave the slot empty. The other is to skip the material and let the next one take the slot. Skipping is better. An empty gap in the middle of the row looks like a rendering bug. The existing comment also already promises that filled slots come first and unused ones are hidden at the end. So the lookup moves into TryFindMaterialSprite, which returns false only when the item is missing from the master. The loop then continues without advancing index. When the item exists, it returns true with the result of Array.Find, which may still be null when no sprite matches, the same as today. I am deliberately not adding new null handling for the object or asset lookups. Those were never guarded, and that is a separate concern from this panel's layout.

For the overflow case, the loop checks index against materialIcons.Count at the top of each iteration and breaks once every slot is filled. The check comes before the lookup, so no master reads are wasted on materials that cannot be shown. With five valid materials and four slots, the first four fill slots 0 to 3, the fifth is dropped, and the hiding loop starts at 4 and does nothing. The coroutine carries on to build the model.

Slot order does not change. Slots are still filled in the dictionary's enumeration order, and I am not sorting by id, because that would reorder what players see today. The hiding loop keeps its start point and bounds and now calls HideMaterialSlot, which deactivates the icon and clears the paired label.

Comments that would become false need updating. The file header says Init fills in the name and material icons, and now it also fills in amounts. The summary on SetMaterialIcons gains the amounts. The doc on materialIcons gains the limit on materials beyond the last slot. The comment in the method body gains the note that a missing item does not use up a slot. I will also put a short comment at the call in Init. The LoadSprite helper is unrelated to this sheet lookup and stays untouched.

Worked examples, assuming the dictionary enumerates in insertion order and there are four icon slots and four labels. Take the table {101: 3, 102: 5} with both items known. Today slots 0 and 1 show their icons, slots 2 and 3 are hidden, and no counts appear. Afterwards the icons are the same, label 0 reads "x3", label 1 reads "x5", and labels 2 and 3 are cleared. Now take {101: 3, 999: 1, 103: 2}, where 999 is unknown, after a call that filled all four slots. Today slot 0 shows 101, the method returns, and slots 1 to 3 keep their old sprites. Afterwards slot 0 shows 101 with "x3", slot 1 shows 103 with "x2", and slots 2 and 3 are hidden with empty labels.

Callers are unaffected in their signatures. The deck scene yields Init with the character and a finish callback, and the sound test calls Init the same way. Neither passes anything new, and SetMaterialIcons keeps its public signature and parameter type. The only difference they can notice is the amount labels, which appear only if the prefab assigns materialAmounts, and that a bad material table no longer stops the presentation.

A test should pin down the following. Amounts render with the "x{0}" format in the slot their icon occupies. An unknown item id is skipped and the following material moves up, with the trailing slots hidden even after a longer earlier table. A table longer than the slot list fills every slot without throwing. An unassigned or shorter materialAmounts list still fills all icons. A repeat call with a shorter table clears the labels of slots it no longer uses. A test with an empty table should confirm that every slot is hidden, as before.

@@ -1,7 +1,8 @@
 /*
- * Runs a character evolution presentation. Init starts a sound, fills in the name and material
- * icons, and builds the 3D model. It waits until the model reports it has loaded, then hands the
- * model to mock and starts mock's entry animation. OnUpdate ignores input until Init has finished.
+ * Runs a character evolution presentation. Init starts a sound, fills in the name, the material
+ * icons and their required amounts, and builds the 3D model. It waits until the model reports
+ * it has loaded, then hands the model to mock and starts mock's entry animation. OnUpdate
+ * ignores input until Init has finished.
  * After that, a new touch skips the animation if mock allows it, or calls onFinish once isFinished
  * is set. isFinished is set either by mock's completion callback or by Skip.
  */
@@ -19,6 +20,16 @@
     public class CharaEvolutionController : NoranecoViewController
     {
         /// <summary>
+        /// Sprite sheet holding the material icons, loaded once per SetMaterialIcons call.
+        /// </summary>
+        private const string MaterialSpritePath = "UIReservedImage/Effects/itm_tex";
+
+        /// <summary>
+        /// Format of the amount label paired with each material icon, e.g. "x3".
+        /// </summary>
+        private const string MaterialAmountFormat = "x{0}";
+
+        /// <summary>
         /// Gets the asset name and rarity from Init, then animates the loaded model; its canSkip
         /// decides whether a touch may skip.
         /// </summary>
@@ -27,9 +38,16 @@
         public UIText receivedName;
 
         /// <summary>
-        /// Slots filled in order by SetMaterialIcons; slots without a material are hidden.
+        /// Slots filled in order by SetMaterialIcons; slots without a material are hidden, and
+        /// materials beyond the last slot are not shown.
         /// </summary>
         public List<SpriteRenderer> materialIcons;
+
+        /// <summary>
+        /// Labels paired by index with materialIcons, showing each material's required amount.
+        /// A slot without a label shows only its icon; labels of hidden slots are cleared.
+        /// </summary>
+        public List<UIText> materialAmounts;
 
         public Camera mainCamera;
 
@@ -64,6 +82,7 @@
             mock.rarity = evolved.rarity;
             this.receivedName.text = MasterText.Localize(character.masterObject.name);
 
+            // Fills each material's icon together with the amount the evolution requires.
             this.SetMaterialIcons(character.masterEnhancement.GetRequiredMaterialsToEvolve());
             // The lambda captures this local, and the loop checks it once per frame until the load
             // callback sets it.
@@ -157,36 +176,38 @@
         }
 
         /// <summary>
-        /// Set material icons which is needed to evolve the character.
+        /// Set material icons and the amounts which are needed to evolve the character.
         /// </summary>
         /// <param name="masterialTable">materialId: necessaryAmount</param>
         public void SetMaterialIcons(Dictionary<int, int> masterialTable)
         {
             // Slots are filled in dictionary enumeration order; with 2 materials and 4 slots,
-            // slots 0 and 1 are shown and 2 and 3 are hidden.
+            // slots 0 and 1 are shown and 2 and 3 are hidden. A material whose item is missing
+            // from the master is skipped without using up a slot.
+            var sprites = Resources.LoadAll<Sprite>(MaterialSpritePath);
             var index = 0;
             foreach (var material in masterialTable)
             {
-                var item = MasterWrapperBase<Master.Item, Master.Item.Element, int>.Get(material.Key);
-                if (item == null)
-                {
-                    return;
-                }
-                var materialObject = MasterWrapperBase<Master.Object, Master.Object.Element, int>.Get(item.masterObjectId);
-                var materialAsset = MasterWrapperBase<Master.Asset, Master.Asset.Element, int>.Get(materialObject.masterAssetId);
-                // An asset named "abc" matches the sprite "_abc"; Array.Find yields null when
-                // nothing matches.
-                var imageName = "_" + materialAsset.assetName;
-                var sprites = Resources.LoadAll<Sprite>("UIReservedImage/Effects/itm_tex");
-                materialIcons[index].sprite = Array.Find(sprites, sprite => sprite.name.Equals(imageName));
-                materialIcons[index].gameObject.SetActive(true);
+                // Materials beyond the last slot have nowhere to be shown.
+                if (index >= materialIcons.Count)
+                {
+                    break;
+                }
+
+                Sprite icon;
+                if (!TryFindMaterialSprite(material.Key, sprites, out icon))
+                {
+                    continue;
+                }
+
+                ShowMaterialSlot(index, icon, material.Value);
                 index++;
             }
 
             // Starts where filling stopped, hiding slots left over from a longer earlier table.
             for (int i = index; i < materialIcons.Count; ++i)
             {
-                materialIcons[i].gameObject.SetActive(false);
+                HideMaterialSlot(i);
             }
         }
 
@@ -201,5 +222,62 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Looks up the icon of a material. Returns false when the item is not in the master;
+        /// otherwise returns true with the matching sprite, which is null when none matches.
+        /// </summary>
+        private bool TryFindMaterialSprite(int materialId, Sprite[] sprites, out Sprite icon)
+        {
+            icon = null;
+            var item = MasterWrapperBase<Master.Item, Master.Item.Element, int>.Get(materialId);
+            if (item == null)
+            {
+                return false;
+            }
+            var materialObject = MasterWrapperBase<Master.Object, Master.Object.Element, int>.Get(item.masterObjectId);
+            var materialAsset = MasterWrapperBase<Master.Asset, Master.Asset.Element, int>.Get(materialObject.masterAssetId);
+            // An asset named "abc" matches the sprite "_abc"; Array.Find yields null when
+            // nothing matches.
+            var imageName = "_" + materialAsset.assetName;
+            icon = Array.Find(sprites, sprite => sprite.name.Equals(imageName));
+            return true;
+        }
+
+        private void ShowMaterialSlot(int index, Sprite icon, int amount)
+        {
+            materialIcons[index].sprite = icon;
+            materialIcons[index].gameObject.SetActive(true);
+
+            var amountText = GetMaterialAmountText(index);
+            if (amountText != null)
+            {
+                amountText.text = string.Format(MaterialAmountFormat, amount);
+            }
+        }
+
+        private void HideMaterialSlot(int index)
+        {
+            materialIcons[index].gameObject.SetActive(false);
+
+            // Cleared so a label outside the icon does not keep an amount from an earlier table.
+            var amountText = GetMaterialAmountText(index);
+            if (amountText != null)
+            {
+                amountText.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the amount label paired with a slot, or null when no label is assigned to it.
+        /// </summary>
+        private UIText GetMaterialAmountText(int index)
+        {
+            if (materialAmounts == null || index >= materialAmounts.Count)
+            {
+                return null;
+            }
+            return materialAmounts[index];
+        }
     }
 }
